Ending initialization of the path control should leave the browse button with its latest caption and a layout that fits it. Today a second initialization cycle can bring back an old caption, and a caption set during initialization may not be laid out when initialization ends.

OnButtonTextChanged copies the button text into buttonText only while IsInitializing is true; otherwise it just calls SetLayout. EndInit then writes buttonText back to the button unconditionally. The stored value is therefore the last caption seen during initialization, not the last caption the button had. If "Open" is set during the first cycle and the host later assigns "Browse", buttonText still holds "Open", and another BeginInit and EndInit pair puts "Open" back on the button.

The second fault is in what EndInit expects from that assignment. Its comment relies on TextChanged being raised again so that SetLayout runs, but a WinForms control returns early when Text is set to the value it already has. With "Browse" assigned during initialization, the handler records "Browse" and skips the layout, and EndInit then assigns "Browse" to a button that already shows it. No event follows, so this path never lays the control out for that caption. Something else may do it later, probably when the control is created, but a control that already exists cannot count on that.

I record the caption on every change and keep only the layout call conditional, and I have EndInit call SetLayout itself after the assignment. In the first example the second cycle now keeps "Browse"; in the second, the layout runs before EndInit returns. Dropping the assignment from EndInit would also cure the stale caption, but it could change what the button shows when its text was set before the handler was attached, so I leave it in place.

When the assignment does change the text, SetLayout runs twice, once through the handler and once directly. That should be harmless, since it is probably just recomputing sizes from the same inputs. A test should pin both cases: a caption changed between two cycles survives the second EndInit, and a longer caption set between BeginInit and EndInit on an already created control widens the button by the time EndInit returns.

@@ -79,12 +79,13 @@
 
 		private void OnButtonTextChanged( object sender, EventArgs e )
 		{
-			// While initializing, the button text is only recorded so that EndInit can re-apply
-			// it. Afterwards every text change re-runs SetLayout, because the button width depends
-			// on its text.
-			if ( this.IsInitializing )
-				this.buttonText = this.browseButton.Text;
-			else SetLayout();
+			// The text is recorded on every change, so that EndInit re-applies the latest one even
+			// if the control is initialized more than once.
+			this.buttonText = this.browseButton.Text;
+			// The button width depends on its text. While initializing, the layout is left to
+			// EndInit.
+			if ( !this.IsInitializing )
+				this.SetLayout();
 		}
 
 		#endregion
@@ -784,9 +785,10 @@
 		public void EndInit()
 		{
 			this.isInitialized = true;
-			// Assigning the recorded text raises the button's TextChanged again. IsInitializing is
-			// now false, so that event runs SetLayout with the final text.
 			this.browseButton.Text = this.buttonText;
+			// The button raises no TextChanged if it already shows the recorded text, so the
+			// layout that was skipped while initializing is done here explicitly.
+			this.SetLayout();
 		}
 
 		/// <summary>
